When a data node is prepared for use in a target document, the caller only gets a yes or no: a copy was made, or it was not. The "no" covers two different situations. Either the node already belonged to the target and nothing changed, or it had no owner and has just been assigned to the target. Callers should be able to tell all three cases apart after a move. They should also be able to ask beforehand which case applies, without moving anything. Existing calls must keep their current results.

MoveTo has three distinct paths and reports only two values. If the node's owner is the target, it hands the node back and returns false. If the node has no owner, it assigns the node, or its parent object, to the target's native dictionary, hands the same node back and also returns false. Only when another document owns the node does it go through a link and return true. The existing comment says as much: false means that no copy is made, for either of two reasons.

The trouble is that those two reasons differ in their effect. In the first, no ownership is assigned. In the second, a node that belonged to nobody now belongs to the target. In both, result is the same reference as the input, so a caller cannot recover the difference from the out parameter either. It would have to read the owner before the call and repeat the comparison that MoveTo makes anyway.

Take a node with no owner and a target document B. Today MoveTo assigns it to B, sets result to the node and returns false. Take a second node that B already owns: MoveTo assigns nothing, sets result to the node and returns false again. With the new method the first call gives Adopted and the second gives AlreadyOwned, while MoveTo still answers false for both. A node owned by document A and moved to B gives Copied, and MoveTo still answers true.

I want a small enumeration for this rather than a second boolean out parameter. Two booleans would allow a fourth combination, assigned and copied at once, that has no meaning here, and every reader would need to remember which flag is which. Three named values match the three branches one to one. I nest the type in ViewNodeBase because it only describes what these static helpers do, and nesting keeps it from clashing with a top-level name elsewhere.

Changing the return type of MoveTo itself is the other obvious route, and I reject it. ColorSpace, ContentObject2, FontBase and PdfAnnotation all use the call directly as a condition, and PdfAnnotation returns itself when the answer is false. An enumeration does not convert to bool, so each of them would stop compiling. Keeping MoveTo with its signature, as a thin comparison against Copied, leaves those conditions with exactly the answers they get now.

Asking in advance needs the same classification without the assignments. I put the decision into GetMoveOutcome, which reads the owner and compares it, and let MoveNodeTo act on what it returns. That way the advance answer and the real move share one rule and cannot drift apart. The comparison keeps its present order: reference equality with the target first, then the null test. This matters in the odd case of an ownerless node with a null target. It is treated as already owned today and comes back untouched, and it still does.

There is one subtlety around ensureWritable. MoveTo currently makes the node writable before it reads the owner, and I keep that order inside MoveNodeTo, so the outcome is worked out on the node after that step. GetMoveOutcome does not run the step, because a question should not alter the node. If making a node writable could ever give it an owner, the advance answer could differ from the later move. That is probably not the case, but it still has to be checked, so the comment says that the answer is for the node as it stands now.

The expression that turns a node's owning dictionary into a PdfDocument already appears twice, in the Owner property and in MoveTo. The new code would need it in the classification and again for the link, so I move it into one private helper. Owner keeps its detached check in front and then asks the helper about Source, with the same null result when there is no owning dictionary. In the copying case the owner is read twice, which is only a repeated property read, and the link is created from the same document as before.

The comments need care, since two of them talk about true and false inside the body that will now return the new values. The explanation of false moves to MoveTo, where it remains correct, and the comment above the link says only who ends up as owner. The header also gains a few words about reporting the outcome.

A test should pin all three cases for both methods: the outcome, the boolean, and whether result is the same reference as the input. It should also call GetMoveOutcome on an ownerless node and confirm that its owner is still null afterwards, then move the node and confirm that a second query gives AlreadyOwned. The last check relies on the assignment being reflected in the node's owning dictionary, which is probably the point of that call.

@@ -1,12 +1,25 @@
 /*
  * Base for objects backed by a Source data node, exposing an owner document through the node's
  * owning dictionary and a cached color value; the static helpers prepare nodes for use in a target
- * document.
+ * document and report whether a node is kept, adopted or copied on the way.
  */
 #nullable disable
 
 internal abstract class ViewNodeBase : ObjectBase
 {
+    // How a node comes to be usable in a target document.
+    internal enum MoveOutcome
+    {
+        // The node belongs to the target already; no owner is assigned.
+        AlreadyOwned,
+
+        // The node has no owner and is itself assigned to the target.
+        Adopted,
+
+        // The node belongs to another document; a linked node is used in the target instead.
+        Copied
+    }
+
     private ColorValue cachedValue;
 
     protected ViewNodeBase() { }
@@ -31,7 +44,7 @@
     public PdfDocument Owner
     {
         // Null when the node is detached or its source has no owning dictionary.
-        get => IsDetached() ? null : (PdfDocument)Source.OwningDictionary?.cfcv;
+        get => IsDetached() ? null : GetNodeOwner(Source);
     }
 
     internal ViewNodeBase GetChildFor(PdfDocument document)
@@ -45,32 +58,47 @@
         return Source;
     }
 
+    // Returns false when no copy is made: the node already belongs to target, or it has no
+    // owner and is simply assigned to target. MoveNodeTo tells these two cases apart.
     internal static bool MoveTo(DataNode2 node, PdfDocument target, bool ensureWritable, out DataNode2 result)
+    {
+        return MoveNodeTo(node, target, ensureWritable, out result) == MoveOutcome.Copied;
+    }
+
+    // Tells how the node, as it stands now, would be brought into target, without moving it.
+    internal static MoveOutcome GetMoveOutcome(DataNode2 node, PdfDocument target)
+    {
+        PdfDocument current = GetNodeOwner(node);
+        if (ReferenceEquals(current, target))
+            return MoveOutcome.AlreadyOwned;
+
+        return current == null ? MoveOutcome.Adopted : MoveOutcome.Copied;
+    }
+
+    internal static MoveOutcome MoveNodeTo(DataNode2 node, PdfDocument target, bool ensureWritable, out DataNode2 result)
     {
         if (ensureWritable)
             EnsureWritable(node);
 
-        PdfDocument current = (PdfDocument)node.OwningDictionary?.cfcv;
-        // Returns false when no copy is made: the node already belongs to target, or it has no
-        // owner and is simply assigned to target.
-        if (ReferenceEquals(current, target))
+        MoveOutcome outcome = GetMoveOutcome(node, target);
+        if (outcome == MoveOutcome.AlreadyOwned)
         {
             result = node;
-            return false;
+            return outcome;
         }
 
-        if (current == null)
+        if (outcome == MoveOutcome.Adopted)
         {
             target.GetNativeDictionary().AssignDictionaryOwner(node.ParentObject ?? node);
             result = node;
-            return false;
+            return outcome;
         }
 
         // A node owned by another document is brought in through a link from that document; the
-        // result, or its parent object, is given target as owner, and true is returned.
-        result = target.CreateLink(current).kun(node);
+        // result, or its parent object, is given target as owner.
+        result = target.CreateLink(GetNodeOwner(node)).kun(node);
         target.GetNativeDictionary().AssignDictionaryOwner(result.ParentObject ?? result);
-        return true;
+        return outcome;
     }
 
     private static void EnsureWritable(DataNode2 node)
@@ -89,4 +117,10 @@
         if (!parent.__naf5656e6cf3187def325bf9a() && !parent.IsReadOnly)
             ((ObjectSource)parent).__n83f2e2beca92e4562edb4829(node);
     }
+
+    // Null when the node has no owning dictionary.
+    private static PdfDocument GetNodeOwner(DataNode2 node)
+    {
+        return (PdfDocument)node.OwningDictionary?.cfcv;
+    }
 }
